The start of the camera's LateUpdate is harder to follow than it needs to be. Every camera descriptor value is first declared as zero and then copied over from the descriptor a dozen lines later. The horizontal and vertical position easing repeat the same "snap or smooth" branch twice. I'd like this tidied so the descriptor values are read once and the positional easing is written once. Camera behaviour should not change.

Right now LateUpdate declares h_damp, v_damp, distance, roll and roll_damp as zero-initialised floats before it has chosen a descriptor. It then picks cd from ground, fly or tunnel and overwrites each of those locals from cd field by field. The zeros are never read, so the declarations and the later assignments say the same thing twice. The easing of h_pos and v_pos repeats one pattern. If the damping is positive and immediate is false, call Mathf.SmoothDamp with a max speed of 500. Otherwise jump straight to the target. The only differences are which value, which speed variable and which damping are used.

I want to declare each local once, right after the switch, initialised from cd. The later code still reads distance, roll and roll_damp under the same names, so nothing further down has to change. v_damp must stay a real local, because the hole-death branch multiplies it by 4 before it is used. h_damp could be read from cd directly, but I keep it as a local so the two axes look alike. The snap-or-smooth branch moves into a small private method that takes the current value, target, speed by ref and damping. It returns the target when damping is not positive or immediate is set, and otherwise returns the SmoothDamp result. It reads immediate, and immediate is only cleared at the very end of LateUpdate, so a requested snap still applies to both axes for that frame.

The code also suggests folding a_angle and _roll into the same helper, but they do not share the rule. a_angle uses SmoothDampAngle so it wraps correctly around 360. _roll never checks roll_damp for being positive. With a roll_damp of 0 it still goes through SmoothDamp and writes the public roll_tgt_spd, and the helper's guard would turn that into a hard snap that leaves roll_tgt_spd alone. That is a behaviour change, so those two stay as they are. The clamping and hole-death lines keep their order, with _y raised to 0, then forced to height_limit on a hole death, then capped at height_limit. I deliberately avoid Mathf.Clamp here. Its else-if would give 0 rather than height_limit when _y is below 0 and height_limit is negative, and the two plain ifs do not.

Two examples. With h_damp 0, _x 2 and h_pos 0.5, the old branch sets h_pos to 2, and so does the helper, since the damping is not positive. With v_damp 0.3 and a hole death, v_damp becomes 1.2 before easing in both versions. When immediate is false, v_pos moves by SmoothDamp with smoothTime 1.2. When immediate is true, v_pos is exactly height_limit.

A test should pin three things. First, immediate snaps h_pos and v_pos to their targets in that frame regardless of damping. Second, a zero or negative x_damp or y_damp snaps. Third, a positive damping gives the same value and the same h_spd/v_spd as a direct SmoothDamp call. The roll and pitch paths are untouched.

@@ -62,13 +62,6 @@
 		float _eul_x = 0;
 		float _eul_y = 0;
 		
-		float h_damp=0;
-		float v_damp=0;
-		float distance=0;
-		
-		float roll = 0;
-		float roll_damp=0;
-
 		camera_descriptor cd = new camera_descriptor ();
 		switch (cam_id) {
 		case 0:cd = ad.cam.ground;break;
@@ -76,12 +69,13 @@
 		case 2:cd = ad.cam.tunnel;break;
 		}
 
+		float h_damp = cd.x_damp;
+		float v_damp = cd.y_damp;
+		float distance = cd.distance;
+		float roll = cd.roll;
+		float roll_damp = cd.roll_damp;
+
 		_y += cd.y;
-		h_damp = cd.x_damp;
-		v_damp = cd.y_damp;
-		distance = cd.distance;
-		roll = cd.roll;
-		roll_damp = cd.roll_damp;
 		
 		if (_y<0) _y=0;
 		
@@ -95,14 +89,8 @@
 		
 		if (_y>cd.height_limit)_y=cd.height_limit;
 		
-		if (h_damp>0 && !immediate)
-			h_pos=Mathf.SmoothDamp(h_pos, _x, ref h_spd, h_damp, 500);
-		else h_pos=_x;
-		
-		
-		if (v_damp>0 && !immediate)
-			v_pos=Mathf.SmoothDamp(v_pos, _y, ref v_spd, v_damp, 500);
-		else v_pos=_y;
+		h_pos=ease(h_pos, _x, ref h_spd, h_damp);
+		v_pos=ease(v_pos, _y, ref v_spd, v_damp);
 
 		Vector3 _pos=transform.localPosition;
 		_pos.x=h_pos;
@@ -168,4 +156,12 @@
 		// start_fov.
 		GetComponent<Camera>().fieldOfView = Mathf.Sin(_game.get_boss_time()*3.14f)*-25+start_fov;
 	}
+	
+	// Eases current toward target over damp seconds, or jumps straight to target when damp is not
+	// positive or a snap was requested for this frame.
+	float ease(float current, float target, ref float speed, float damp){
+		if (damp>0 && !immediate)
+			return Mathf.SmoothDamp(current, target, ref speed, damp, 500);
+		return target;
+	}
 }
